Loading an assembly fails completely as soon as a single one of its types cannot be resolved, for example because it derives from or refers to a type in a dependency that is not available. The user then gets no tree at all instead of the classes that could be read. Worse, a failed load has already thrown away the previously listed classes while keeping the old name, so the object is left half reset. Loading should show every class that can be read. A load that still fails should leave the object exactly as it was before.

LoadDllInfo starts by clearing _avaliableClasses and then calls asm.GetTypes(). From what I know of the program, the loader passes an assembly obtained with Assembly.ReflectionOnlyLoadFrom. In that context the runtime does not load dependencies on its own. Whenever a type in the assembly derives from, implements or otherwise needs something from an assembly that cannot be resolved, GetTypes does not return a partial array. It throws ReflectionTypeLoadException. That exception is not caught anywhere in this method, so it escapes to the caller and the whole assembly is treated as unreadable, even if only one class out of dozens is affected.

The state left behind is the second problem, and the existing comment more or less admits it. The class list is cleared before GetTypes runs, but _name is only assigned at the very end. After a failed reload the object therefore carries its old Name next to an empty AvaliableClasses. BuildTree would happily turn that into a node with the old title and no children. The same thing happens if the ClassWrapper constructor throws halfway through the loop: the list then holds some of the new classes and the old name.

I want two things. First, tolerate partial type loading. ReflectionTypeLoadException already carries what is needed: its Types array holds every type that did load, with null entries in the positions of the ones that failed. Second, make the update all or nothing. Classes are collected into a local list, and only once the scan has finished do I clear _avaliableClasses, fill it from the local list and set _name. That way an exception from any point of the scan leaves both Name and AvaliableClasses untouched.

I clear and refill the existing list rather than assigning a new list to the field. Something may still hold the list returned by AvaliableClasses, for example tree building code or a previously serialized wrapper. Until now a reload mutated that same instance, and I want to keep that behaviour. Adding a field to collect the loader errors is tempting, but the class is [Serializable], and adding state would change what gets written for it. I leave the stored shape alone.

For the type list I write a small private static helper in the methods region. It calls GetTypes and, on ReflectionTypeLoadException, returns the non-null entries of ex.Types. I considered the other obvious fix, catching the exception at the call site inside LoadDllInfo, but that mixes the recovery logic into the filtering loop and makes the comment block there harder to keep accurate. The helper keeps the loop itself unchanged apart from where it adds the wrapper.

One edge case needs a deliberate decision: what if not a single type could be loaded? Silently returning an empty array would turn a completely broken assembly into an empty tree with a valid name. The user would then see no sign that anything went wrong. In that case the helper rethrows the original exception with a bare throw, so callers still get the same exception type and stack they get today for a hopeless assembly. Since the exception now leaves before any state is touched, the object still keeps its previous contents. Other exceptions from GetTypes are not caught at all and behave as before, apart from no longer wiping the class list.

Here is an example. Take an assembly with two public concrete classes. A has public functions. B derives from a base type that lives in an unresolvable dependency. Today GetTypes throws ReflectionTypeLoadException. On a first load Name stays null and AvaliableClasses is empty, and the exception reaches the loader. With the new lines the helper returns just A. AvaliableClasses becomes a one-element list containing A's wrapper, Name becomes the assembly's simple name, and BuildTree produces a node with one class child.

A second example is a reload that fails. Suppose the object already lists three classes under the name taken from its assembly, and then LoadDllInfo is called with an assembly where every type fails. Today the list ends up empty and the name stays, followed by the exception. With the new lines the helper rethrows before anything is changed, so the three classes and the name are still there and the exception is the same as before.

It also matters what does not change. The filter conditions stay exactly as they are: not abstract, a class, public, and at least one function in AvaliableFunctions. A fully loadable assembly therefore yields the same classes in the same order as GetTypes returns them, and it gets the same name. The existing test that expects MalibuPlatform as the name and builds a tree from the wrapper should keep passing unchanged. LinkedDlls is still not touched by LoadDllInfo. ClassWrapper itself may probably still throw for a type whose members refer to unresolvable types. That is outside this method's job, but thanks to the local list such a failure can no longer leave the object half updated.

A test should pin down three things. An assembly with one unresolvable type still produces its other classes and its name. A load that throws leaves a previously loaded wrapper's Name and AvaliableClasses exactly as they were. The list instance returned by AvaliableClasses is the same object before and after a successful reload. The header comment and the comments inside LoadDllInfo also have to describe the new behaviour, because the current remark that Name keeps its previous value on an exception would otherwise be only half the truth.

@@ -1,8 +1,9 @@
 /*
- * Describes a loaded assembly. LoadDllInfo walks the assembly's types, wraps each public
- * non-abstract class in a ClassWrapper, keeps only the classes that expose at least one function,
- * and then records the assembly's simple name. BuildTree turns the result into a tree node tagged
- * with this object, with one child subtree per kept class.
+ * Describes a loaded assembly. LoadDllInfo walks the assembly's types that can be loaded, wraps
+ * each public non-abstract class in a ClassWrapper, keeps only the classes that expose at least
+ * one function, and then records the class list and the assembly's simple name together.
+ * BuildTree turns the result into a tree node tagged with this object, with one child subtree
+ * per kept class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,14 @@
 
         public void LoadDllInfo(Assembly asm)
         {
-            // Clearing first makes a repeated load replace the class list instead of appending to
-            // it. LinkedDlls is not cleared here.
-            _avaliableClasses.Clear();
-            // An exception thrown from here leaves the method before Name is set, so Name keeps
-            // its previous value.
-            Type[] types = asm.GetTypes();
+            // The classes are collected into a separate list first and only replace the current
+            // ones once the whole assembly has been read, so a repeated load replaces the class
+            // list instead of appending to it. LinkedDlls is not cleared here.
+            List<ClassWrapper> found = new List<ClassWrapper>();
+            // Types that cannot be resolved are skipped. An exception thrown from here leaves the
+            // method before anything is changed, so Name and AvaliableClasses keep their previous
+            // values.
+            Type[] types = GetLoadableTypes(asm);
             foreach (Type t in types)
             {
                 if (!t.IsAbstract)
@@ -36,12 +39,14 @@
                         ClassWrapper wrap = new ClassWrapper(this, t);
                         if (wrap.AvaliableFunctions.Count > 0)
                         {
-                            _avaliableClasses.Add(wrap);
+                            found.Add(wrap);
                         }
                     }
 
                 }
             }
+            _avaliableClasses.Clear();
+            _avaliableClasses.AddRange(found);
             _name = asm.GetName().Name;
         }
 
@@ -86,6 +91,36 @@
 
             return parent;
         }
+
+        /// <summary>
+        /// Returns the types of the assembly that could be loaded. When some of them depend on
+        /// assemblies that cannot be resolved, GetTypes throws ReflectionTypeLoadException; the
+        /// types it did manage to load are kept and the failed ones (null entries) are dropped.
+        /// The exception is only passed on when no type at all could be loaded.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                List<Type> loaded = new List<Type>();
+                foreach (Type t in ex.Types)
+                {
+                    if (t != null)
+                    {
+                        loaded.Add(t);
+                    }
+                }
+                if (loaded.Count == 0)
+                {
+                    throw;
+                }
+                return loaded.ToArray();
+            }
+        }
         #endregion
     }
 }
